The service method in ExcelReportClass repeats itself. The optional request values reportParamsId and connection are each fetched, checked and passed on by their own copy of the same lines. The numbers width, height and columns each have their own conversion block with an empty catch. The steps that end the impersonation are written out twice, and the content type is assigned twice with the same value. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Requests must get exactly the results they get today.

The service method does several small jobs by repeating them in place. None of the repeated stretches is wrong, but they hide the few decisions that matter, such as what pageStyle does to the size. I want each rule in one spot, with every request treated as it is now.

The first repetition is the pair of optional values for the calculator. For reportParamsId the code reads the request, tests for null and calls rc.setParameter under the same name, then does precisely this again for connection. Only the name differs. A private copyParameter that takes the context, the calculator and the name covers both. The srcType value just above is different: it is passed on without a null test, so a request without it calls setParameter with null. I leave that alone, because routing it through the helper would skip the call.

The second and largest repetition is the number reading. Width, height and columns each go through System.Convert.ToInt32 inside a try whose catch is empty. The fallback of 0 is not stated there at all; it comes from the initial value of each variable, declared well above. A reader has to join the two places to learn what a bad width means. The new readInt returns the converted number, or 0 from its catch, so the rule and its fallback sit together.

I take the request value inside the try of readInt, as the present blocks do. If the indexer itself throws, the exception is swallowed today and the number ends up 0, and moving the read outside would let it escape. I also keep catching System.Exception and not only format and overflow errors, for the same reason. A narrower catch, or a TryParse in its place, might be tidier, but it would be a decision about behaviour and this work is not meant to make one.

Take a request with pageStyle=1, width=800, height=abc and no columns. Today LogPass becomes 800; the conversion of abc throws, the catch does nothing and PanelHeight keeps its 0; ToInt32 of a null string returns 0, so ExcUnitColumn is 0. With readInt the first call returns 800, the second reaches the catch and returns 0, and the third returns 0 directly. The three values are the same.

Now take a request with no pageStyle and width=800. The null becomes "0", the first branch runs, and LogPass and PanelHeight are both -1, whatever width says. That branch stays, and width and height are still read only in the other one. The columns value is read in both cases, after the branch, as it is now. I also indent the two -1 assignments under their brace, since the lines opposite them are being rewritten and the pair should read as a pair.

Once readInt supplies the fallback, the initial zeros have no purpose. Both branches assign LogPass and PanelHeight, so these can be declared without a value, and the compiler will then complain if a future branch forgets one. ExcUnitColumn can be declared where it is read. The comment above the branch says that width and height stay 0 when they fail to convert. With no starting value there is nothing for them to stay at, so its wording has to change to say that they are 0 in that case.

The third repetition is the end of the impersonation: WindowsIComtest.Undo followed by CloseHandle on Token, once in the catch for a failed report and once in the finally after sending. The two calls belong together and their order matters to a reader, so a small endImpersonation makes them one step. The order inside it is the present one, and it adds no handling of its own, so a failure in Undo behaves as before.

I considered going further and wrapping both stages in one outer try and finally, so that the step would appear at only one call site. That would need the whole block nested one level deeper, and it would change what happens when DeleteFolder throws: today the exception leaves the finally before Undo is reached, and an outer finally would still run it. That is a different outcome and deserves its own discussion. Two calls to one helper remove the duplicated knowledge without touching the flow, and DeleteFolder still runs first in the finally.

The content type is the smallest case. It is set to application/x-msdownload just before LogPass is declared, and set to the same string again between the content encoding and the Content-Disposition header. I keep the first assignment and drop the second. Keeping the later one instead would alter the response on any path that fails before sending starts. Nothing between the two probably assigns another type, and assigning the encoding does not replace it.

The helpers are private and static, since none of them needs the instance, and they sit beside GetField, which is already a private helper. The names begin in lower case to match service. The signatures of the public members do not change, so callers have nothing to adapt. No new import is needed, because HttpContext, WindowsImpersonationContext and IntPtr are types the class already works with.

A test should pin down the values that reach the report constructor: 800 and 0 for the first request above, -1 and -1 when pageStyle is missing or "0", and 0 for columns when it is absent, not numeric or too large for an int. It should also check that reportParamsId and connection reach the calculator only when the request has them, an empty string counting as present, while srcType is always passed. Finally, the response should still carry application/x-msdownload along with the attachment header. These checks probably need a faked context and a stub for the calculator, so a manual export with each pageStyle is a reasonable minimum.

@@ -78,16 +78,8 @@
 				String srcType = request.Request["srcType"];
 				rc.setParameter("srcType", srcType);
 				
-				String reportParamsId = request.Request["reportParamsId"];
-				if (reportParamsId != null)
-				{
-					rc.setParameter("reportParamsId", reportParamsId);
-				}
-				String connection = request.Request["connection"];
-				if (connection != null)
-				{
-					rc.setParameter("connection", connection);
-				}
+				copyParameter(request, rc, "reportParamsId");
+				copyParameter(request, rc, "connection");
 				try
 				{
 					cellSet = rc.calc();
@@ -123,49 +115,27 @@
 			fileName = saveAsName + ".xls";
 			response.ContentType = "application/x-msdownload";
 				
-				int	LogPass = 0;
-				int	PanelHeight = 0;
-				int	ExcUnitColumn = 0;
+				int	LogPass;
+				int	PanelHeight;
 				
 				//取得报表页面数据输出模式
 				string	pageStyle = request.Request[ "pageStyle" ];
 				string	formatStyle = request.Request[ "formatStyle" ];
 				
 				// A pageStyle of 0, or none, sets width and height to -1. Otherwise they come from
-				// the width and height parameters and stay 0 if those fail to convert.
+				// the width and height parameters, or are 0 if those fail to convert.
 				if ( pageStyle == null )
 					pageStyle = "0";
 				if(pageStyle.Equals("0"))
 				{
-				LogPass = -1;
-				PanelHeight = -1;
+					LogPass = -1;
+					PanelHeight = -1;
 				}else
 				{
-				try
-				{
-					
-					LogPass = System.Convert.ToInt32(request.Request[ "width" ]);
-				}
-				catch (System.Exception e)
-				{
-				}
-                try
-                {
-					
-					PanelHeight = System.Convert.ToInt32(request.Request[ "height" ]);
-					           }
-                catch (System.Exception e)
-                {
-                }
-				}
-                try
-                {
-					
-					ExcUnitColumn = System.Convert.ToInt32(request.Request[ "columns" ]);
-                }
-                catch (System.Exception e)
-                {
-                }
+					LogPass = readInt(request, "width");
+					PanelHeight = readInt(request, "height");
+				}
+				int	ExcUnitColumn = readInt(request, "columns");
 
 				
 				NameValueCollection appSettings = (NameValueCollection)ConfigurationSettings.GetConfig("bonzerConfig");
@@ -196,8 +166,7 @@
 				{
 					// If ExcelReport fails, the impersonation is undone and the token closed
 					// before the error propagates.
-					WindowsIComtest.Undo();
-					CloseHandle(Token);
+					endImpersonation(WindowsIComtest, Token);
 					throw;
 				}
 
@@ -211,7 +180,6 @@
 					fs.Read(bdata,0,bdata.Length);
 					response.BinaryWrite(bdata);
 					response.ContentEncoding=System.Text.Encoding.UTF8;
-					response.ContentType = "application/x-msdownload";
 					response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
 					fs.Close();
 					response.End();
@@ -225,8 +193,7 @@
 				    // temporary file is always removed, the previous identity restored and the
 				    // logon token closed.
 				    DeleteFolder(@filePath + ".xls"); //删除临时文件
-			        WindowsIComtest.Undo();
-			        CloseHandle(Token);
+				    endImpersonation(WindowsIComtest, Token);
 				}
 		}
 		public void DeleteFolder(String dir)
@@ -242,6 +209,36 @@
 			// 设置当前流的位置为流的开始
 			stream.Seek(0, SeekOrigin.Begin);
 			return bytes;
+		}
+
+		private static void copyParameter(HttpContext request, ReportCalculator rc, string name)
+		{
+			// Passes a request parameter on to the calculator only when the request has it.
+			string paramValue = request.Request[name];
+			if (paramValue != null)
+			{
+				rc.setParameter(name, paramValue);
+			}
+		}
+
+		private static int readInt(HttpContext request, string name)
+		{
+			// A parameter that is missing or fails to convert counts as 0.
+			try
+			{
+				return System.Convert.ToInt32(request.Request[name]);
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+		}
+
+		private static void endImpersonation(WindowsImpersonationContext context, IntPtr handle)
+		{
+			// Restores the previous identity, then closes the logon token.
+			context.Undo();
+			CloseHandle(handle);
 		}
 
 		private string GetField(string Url, string fieldName)
